A level exit only finds out that its connected level is not registered after the fade has finished. By then the player is frozen in wait mode and invulnerable, music and ambience are stopped, and the exception leaves them stuck. An exit whose transition type has no matching effect freezes the player the same way, with no message at all.

An exit that cannot complete its transition should leave the player and the sound untouched, stay usable, and log an error giving the reason instead of throwing. Correctly configured exits must behave as they do today.

The weakness here is one of ordering. StartTransition commits to leaving the level before anything has established that there is somewhere to go. It sets inTransition, puts the player into PlayerControlModes.Wait, makes them invulnerable, starts an effect and stops the music and ambience. Only when the effect calls back does CompleteTransition ask levelManager whether connectedLevel is a registered name.

If that lookup fails, CompleteTransition throws. The exception surfaces inside the effect's completion callback, which is the worst place for it: nothing in the trigger restores the control mode or vulnerability, and inTransition stays true, so the guard at the top of StartTransition turns every later call away. The player sits behind the finished effect with no way out that this class offers.

There is a second route to the same dead end. The switch on transitionType handles LevelTransitionType.Fade and LevelTransitionType.Mirror and has no default. Any other value falls straight through: no effect is started, so CompleteTransition is never called, yet the player is already waiting and the music is about to be stopped. This case is quieter than the first, because not even an exception marks it.

Take an exit with connectedLevel set to "Crpyt", a misspelling that is not registered, transitionType Fade and fadeTime 1. Today the call sets inTransition to true, freezes the player, and runs FadeToBlack with a time of 1. The callback then throws "'Crpyt' is not a valid level connection name." With the new order the lookup fails first, that same sentence goes into an error log, and the method returns with inTransition still false and the player never touched.

Now take a registered name with a transitionType holding 7, assuming the enum defines no such member. Today both switch cases are skipped and the player waits indefinitely for a callback nobody has scheduled. Under the new code the effect selection reaches its default branch, logs that '7' is not a supported level transition type, and returns false, so StartTransition leaves before setting anything.

I considered keeping the late check and undoing the damage there: restoring control, clearing invulnerability, fading back in. That is a poor fit. The trigger does not remember which control mode the player had or which track was playing, and the header says a carried object may already have been dropped. Checking first means there is nothing to undo, which is both shorter and more dependable than a rollback.

The answer to the early lookup has to reach the callback. Running the lookup again in CompleteTransition would bring back a failure branch at the point where failure hurts most, so I keep the registered spelling in a field, destinationLevel, and hand that to TransitionToTargetLevel. The present comment says the lookup ignores case and returns the registered spelling, and that spelling is still what the state manager receives.

For the transition type, a separate check ahead of the existing switch would work, but it would create two lists of supported types that can drift apart. Someone adding a third effect could update one and forget the other. I prefer one switch that both decides whether an effect exists and supplies the action that plays it. StartTransition obtains that action early and invokes it where the switch stands now, so the effect still starts after the player is frozen and before the music and ambience stop.

An unsupported type could instead skip the effect and go to the next level at once. I decide against it, because transitionType is also assigned to GameStartBehaviour.NextTransition, and I cannot tell from this code what the arriving level does with a value this trigger does not know. Refusing and saying why is the cautious reading, and it treats both misconfigurations alike.

How to report the failure matters because of who calls this method. Door calls interaction.LevelTrigger.StartTransition() directly, so an exception thrown up front would now unwind into the door's code instead of a fade callback. Whatever the door does after that call would be skipped, which is a new side effect I don't want. An error log with the trigger as its context object gives the designer the same information and lets the caller carry on. It does mean the exception disappears, and the task should say so plainly.

The order of assignments inside StartTransition deserves care. destinationLevel must be set before the effect is played, since a controller given a fadeTime of 0 might conceivably call back immediately. Both checks also have to sit after the existing guard, so that an inactive exit, a running transition or a missing player still returns silently. Otherwise an exit deliberately left inactive and unfinished would begin logging errors each time something touches it.

Because a refused attempt leaves inTransition false, a second attempt repeats the checks and logs again. I think that is right: the exit is not used up by a failed try, and if its configuration is corrected while the game is running in the editor, the next attempt goes through. The cost is one repeated error per attempt, which seems reasonable for a configuration mistake. Reporting at scene load is tempting too, but it would complain about exits that nobody ever enters.

CompleteTransition becomes simpler as a result. It keeps its inTransition check, sets NextStartMethod and NextTransition as before, and passes the stored name along with connectionIndex. Several comments need to follow: the header describes the sequence as if it always begins, the connectedLevel summary says nothing about when the name is checked, and the remark about the callback throwing would be false. System stays imported, now for Action rather than Exception.

A test should pin down both refusals. With an unregistered name, and separately with an unsupported type, calling StartTransition should log one error, leave the control mode and vulnerability alone, keep the music playing and start no effect. A further case should correct the name after a refusal and check that the next call proceeds. For the working path, a registered name typed in different case should reach TransitionToTargetLevel in its registered spelling for both Fade and Mirror, with NextTransition matching the type used.

@@ -1,8 +1,10 @@
 /*
- * Acts as a level exit that saves its state. While active, a transition freezes the player in wait
- * mode, makes them invulnerable, and drops any carried object that has no viewmodel. It then stops
- * music and ambience, plays an optional sound, and runs a fade or mirror effect. That effect's
- * completion callback hands the connected level name and connection index to the state manager.
+ * Acts as a level exit that saves its state. While active, a transition first checks that the
+ * connected level is registered and that its transition type has an effect. If either check fails,
+ * an error is logged and nothing else happens. Otherwise it freezes the player in wait mode, makes
+ * them invulnerable, and drops any carried object that has no viewmodel. It then stops music and
+ * ambience, plays an optional sound, and runs a fade or mirror effect. That effect's completion
+ * callback hands the level name found by the check and the connection index to the state manager.
  * Its active flag toggles door selectability and the fog effect.
  */
 using System;
@@ -31,6 +33,7 @@
 
 		/// <summary>
 		/// Name of the connected level. Spelling is determined by the LevelManager.
+		/// Looked up when a transition is started; an unregistered name keeps it from starting.
 		/// </summary>
 		[SerializeField]
 		private string connectedLevel;
@@ -40,6 +43,10 @@
 		[SerializeField]
 		private int connectionIndex;
 
+		/// <summary>
+		/// Effect played while leaving the level. A type without an effect in TryGetEffect keeps
+		/// the transition from starting.
+		/// </summary>
 		[Header("Transition")]
 		[SerializeField]
 		private LevelTransitionType transitionType;
@@ -63,6 +70,11 @@
 		
         private bool isActive = true;
         private bool inTransition;
+        /// <summary>
+        /// Registered spelling of connectedLevel, set when a transition starts and used when its
+        /// effect has finished.
+        /// </summary>
+        private string destinationLevel;
 
         private PlayerEntity player;
         private LevelManager levelManager;
@@ -142,12 +154,25 @@
 			HasSetActive = true;
 		}
 		
+		/// <summary>
+		/// Starts leaving the level. Does nothing while inactive, during a running transition or
+		/// without a player. If the transition could not be completed, an error is logged and the
+		/// player keeps control, so the exit can be tried again.
+		/// </summary>
 		public void StartTransition()
 		{
-			// inTransition is set right after this check, so repeated calls cannot restart the
-			// sequence.
+			// inTransition is set once all checks have passed, so repeated calls cannot restart
+			// the sequence.
 			if (!isActive || inTransition || !player)
 				return;
+
+			// Everything that can rule out the transition is settled here, before the player is
+			// frozen. Past this point there is no way back to normal play.
+			if (!TryGetDestination(out string levelName) || !TryGetEffect(out Action playEffect))
+				return;
+
+			// Must be set before the effect is played, because its callback reads it.
+			destinationLevel = levelName;
 
             inTransition = true;
 
@@ -159,48 +184,78 @@
 			player.Control.SetControlMode(PlayerControlModes.Wait);
 			player.Health.SetInvulnerable(true);
 
-			// Fade the screen to black and then perform CompleteTransition
+			// Play the fade or mirror effect, which then performs CompleteTransition
+			playEffect();
+
+			MusicManager.StopTrack();
+			AmbienceManager.Stop();
+
+			if(soundSource)
+				soundSource.Play();
+		}
+		
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Called by the transition effect when it has finished. The destination was already looked
+		/// up by StartTransition.
+		/// </summary>
+		private void CompleteTransition()
+		{
+			if (!inTransition)
+				return;
+
+			GameStartBehaviour.NextStartMethod = GameStartupMethods.LoadTransition;
+			GameStartBehaviour.NextTransition = transitionType;
+
+			// Will load a level first before loading level
+			GameManager.StateManager.TransitionToTargetLevel(destinationLevel, connectionIndex);
+		}
+
+		/// <summary>
+		/// Finds the registered name of the connected level, or reports that there is none.
+		/// </summary>
+		private bool TryGetDestination(out string levelName)
+		{
+			// The lookup ignores case and returns the registered spelling, which is later passed
+			// to the state manager.
+			if (levelManager.TryGetLevelName(connectedLevel, out levelName))
+				return true;
+
+			ReportRefusal($"'{connectedLevel}' is not a valid level connection name.");
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the effect for the transition type without playing it, or reports that there is
+		/// none. Every effect must end by calling CompleteTransition.
+		/// </summary>
+		private bool TryGetEffect(out Action playEffect)
+		{
 			switch(transitionType)
 			{
 				case LevelTransitionType.Fade:
-					fadeController.FadeToBlack(fadeTime, CompleteTransition);
-					break;
-				
+					playEffect = () => fadeController.FadeToBlack(fadeTime, CompleteTransition);
+					return true;
+
 				case LevelTransitionType.Mirror:
-					mirrorController.FadeIn(fadeTime, CompleteTransition);
-					break;
+					playEffect = () => mirrorController.FadeIn(fadeTime, CompleteTransition);
+					return true;
+
+				default:
+					// Without an effect CompleteTransition would never be called.
+					playEffect = null;
+					ReportRefusal($"'{transitionType}' is not a supported level transition type.");
+					return false;
 			}
-
-			MusicManager.StopTrack();
-			AmbienceManager.Stop();
-
-			if(soundSource)
-				soundSource.Play();
-		}
-		
-		#endregion
-
-		#region Private Methods
-
-		private void CompleteTransition()
-		{
-			if(inTransition)
-			{
-				// The lookup ignores case and returns the registered spelling, which is passed to
-				// the state manager.
-				if(levelManager.TryGetLevelName(connectedLevel, out string levelName))
-				{
-					GameStartBehaviour.NextStartMethod = GameStartupMethods.LoadTransition;
-					GameStartBehaviour.NextTransition = transitionType;
-					
-					// Will load a level first before loading level
-					GameManager.StateManager.TransitionToTargetLevel(levelName, connectionIndex);
-					return;
-				}
-				
-				// An unregistered connectedLevel throws from inside the fade callback.
-				throw new Exception($"'{connectedLevel}' is not a valid level connection name.");
-			}
+		}
+
+		private void ReportRefusal(string reason)
+		{
+			// Logged rather than thrown, so that the caller of StartTransition can carry on.
+			Debug.LogError($"{name} cannot start its level transition: {reason}", this);
 		}
 
 		#endregion
